A border set can only grow. Once a border is assigned it counts as set for good, even when null is assigned, so nobody can return it to "not specified". There is also no way to lay one style's borders over another's: copying all of them wipes those the upper style never mentions and marks everything as set. We want to put one border set on top of another, whole or limited to chosen borders, so that only borders set in the upper one win, and to unset chosen borders again. All borders should be addressable together. Existing members keep behaving as they do.

The model keeps two things per border: the value, and a bit in set that says whether the border counts at all. The setter of a shows the pattern: it stores the value and ors v into set. Nothing takes a bit out again, so a border that has been touched once stays specified for the life of the object. Assigning null does not help, because the setter ors the bit in whatever the value is.

That distinction matters because callers rely on it. The style converter asks IsSet(GradientModel.ab) before it does something with the inner horizontal border, so "set to null" and "not set" are different answers for it. A model that can express both states but can only move in one direction is awkward as soon as styles are layered, for instance a cell's own borders on top of those of a shared style.

Take a lower style with Left = L1 and Top = T1, so set is 1 | 4 = 5, and an upper style with Top = T2 and Horizontal assigned null, so set is 4 | 16 = 20. Copying all eight properties from the upper to the lower today turns Left into null, since the upper style never had one, and leaves set at 255. L1 is lost and six borders are marked that neither style asked for in that way or at all. The caller can avoid it only by writing eight IsSet checks by hand.

With Apply the same input goes differently. The requested keys, 255, are masked with the upper style's set, which leaves 20. Only top and horizontal are taken over: Top becomes T2, Horizontal becomes null, Left stays L1, and set becomes 5 | 20 = 21. The null is carried on purpose: an upper style that explicitly assigns null has said something about that border, and dropping it would blur the very difference that set exists to record. Calling Clear with the Top key afterwards gives 21 & ~4 = 17, and IsSet for that key is false again.

I put this into the model instead of the code that uses it because set is private and the rule belongs next to it. Apply works on the fields and ors the masked keys in once at the end, so value and bit cannot drift apart. Another route would be to keep the borders in an array indexed by bit position, which would shorten both methods to loops. But Clone is a MemberwiseClone, and an array would then be shared between the copies, so a change to one clone would show up in the other. Separate fields avoid that, at the price of eight plain lines per method.

Since the keys are single bits, a combination of them is the natural way to choose several borders. I add all, and AllProperty beside the readable names, and let the one-argument Apply use it. IsSet already compares the masked value with the whole key, so for a combination it answers whether every one of those borders is set. Its behaviour stays; only its comment, which speaks of a single border, needs to say so.

A few edges are worth settling. Applying a style to itself changes nothing, and an upper style with nothing set masks every key away, so the lower one is left alone. Clear drops the value as well as the bit, so that a stale border cannot be read back; I use default(RangeModel) there so the line does not depend on what kind of type RangeModel is. Apply hands over the same border objects, just as Clone does, so if RangeModel is mutable, which is probably the case, both styles share it.

A test should pin down the example above, including the carried null and the untouched Left. It should also check that Apply limited to the Left key ignores a Top set in the upper style, that the upper style keeps its own borders, that Clear on one key leaves the others set, and that Clear with AllProperty makes IsSet false for each of the eight keys.

@@ -4,7 +4,9 @@
     /// The borders of a JSON cell style: left (a), right (b), top (c), bottom (d), the inner
     /// horizontal (e) and vertical (f) lines and the down (g) and up (h) diagonals, each counting
     /// only once set: IsSet(key) tells which are, by the keys v, w, x, y, ab, ac, ae, ad (the same
-    /// as the *Property keys). The readable names are the same values.
+    /// as the *Property keys). The readable names are the same values. Keys combine with |, and
+    /// all stands for every border. Apply lays the set borders of another style over these and
+    /// Clear makes borders count as not set again.
     /// </summary>
     internal sealed class GradientModel
     {
@@ -16,6 +18,7 @@
         public static readonly int ac = 32;
         public static readonly int ad = 64;
         public static readonly int ae = 128;
+        public static readonly int all = v | w | x | y | ab | ac | ad | ae;
 
         public static int LeftProperty => v;
         public static int RightProperty => w;
@@ -25,7 +28,9 @@
         public static int VerticalProperty => ac;
         public static int DiagonalUpProperty => ad;
         public static int DiagonalDownProperty => ae;
+        public static int AllProperty => all;
 
+        // The keys of the borders that count; a border that was assigned null counts too.
         private int set;
         private RangeModel left, right, top, bottom, horizontal, vertical, diagonalDown, diagonalUp;
 
@@ -61,8 +66,43 @@
 
         public RangeModel DiagonalUp { get => h; set => h = value; }
 
-        /// <summary>Whether the border of the key is set.</summary>
+        /// <summary>Whether the border of the key is set; for combined keys, whether all of them are.</summary>
         public bool IsSet(int key) => (set & key) == key;
+
+        /// <summary>Lays the borders that are set in the other style over these.</summary>
+        public void Apply(GradientModel over) => Apply(over, all);
+
+        /// <summary>
+        /// Lays the borders of the keys over these, as far as they are set in the other style. A
+        /// border set to null there replaces the one here; a border not set there leaves it alone.
+        /// </summary>
+        public void Apply(GradientModel over, int keys)
+        {
+            keys &= over.set;
+            if ((keys & v) != 0) left = over.left;
+            if ((keys & w) != 0) right = over.right;
+            if ((keys & x) != 0) top = over.top;
+            if ((keys & y) != 0) bottom = over.bottom;
+            if ((keys & ab) != 0) horizontal = over.horizontal;
+            if ((keys & ac) != 0) vertical = over.vertical;
+            if ((keys & ae) != 0) diagonalDown = over.diagonalDown;
+            if ((keys & ad) != 0) diagonalUp = over.diagonalUp;
+            set |= keys;
+        }
+
+        /// <summary>Drops the borders of the keys, which then count as not set.</summary>
+        public void Clear(int keys)
+        {
+            if ((keys & v) != 0) left = default(RangeModel);
+            if ((keys & w) != 0) right = default(RangeModel);
+            if ((keys & x) != 0) top = default(RangeModel);
+            if ((keys & y) != 0) bottom = default(RangeModel);
+            if ((keys & ab) != 0) horizontal = default(RangeModel);
+            if ((keys & ac) != 0) vertical = default(RangeModel);
+            if ((keys & ae) != 0) diagonalDown = default(RangeModel);
+            if ((keys & ad) != 0) diagonalUp = default(RangeModel);
+            set &= ~keys;
+        }
 
         public GradientModel Clone() => (GradientModel)MemberwiseClone();
     }
